The work scene's bench log misreports two of the things it watches. The timer's pass count carries on from an earlier run when the timer starts again, and a timer started over partway through a pass is logged as one more pass, so the seconds shown are wrong. The falling test body is also not logged when it is put straight below where it was. Each start should be logged as a start and count from zero, and every clear placement of the body should appear, while ordinary falling stays silent. Otherwise the developer cannot trust the bench.

WorkbenchView is the developer's written record of the shots, the timer and the body at the bench, so its value rests on each line matching an event. Its LateUpdate compares the timer and the body with what they were one frame earlier and logs when something jumps. Both comparisons are looser than the class comment promises, and both go wrong in ordinary use of a bench.

The timer comes first. One condition covers two events: the timer is running and either it was not running last frame, or g_timer is smaller than the remembered _elapsed. The ternary then picks the text purely from _running. Nothing ever sets _laps back to zero, so the count belongs to the lifetime of the component and not to the run that the message describes.

Suppose the timer makes five passes, stops, and is started again. The present lines log "TestDelay started", which is right, and one second later "TestDelay looped: 6 s", which is not: one second has passed in this run. With the count cleared at each start, the same sequence gives "TestDelay started" and then "TestDelay looped: 1 s".

The second fault is in the meaning of g_timer falling. It falls when a pass completes, but also when the timer is started over while still running. If _elapsed is 0.40 and the next frame reads 0, the present condition holds, _running is true, and the log claims another completed second. Resetting the count on the not-running transition alone would leave this case untouched, because that transition never shows up between two frames.

To tell the two apart I need to know whether a pass could have ended since the last look, and that depends on the length of a pass. The view already assumes one second, since it prints the number of passes with an "s" after it. I make that assumption explicit as a field handed over where the bench is built, with the value 1f, and multiply the count by it in the message. For a length of one the printed text is the same as today for an undisturbed run.

The other input is how far the timer can have moved between two LateUpdate calls. If it advances per frame that is Time.deltaTime; if it advances in physics steps, those steps can cover up to a frame plus one leftover step. I use the sum of Time.deltaTime and Time.fixedDeltaTime, which bounds either case. How TimeDelay advances still has to be checked, but it probably uses scaled game time one way or the other, and the sum spares me from depending on which.

With both times at 0.02 the allowance is 0.04. A reading that falls from 0.99 gives 1.03, which reaches the one-second length, so it counts as a pass. A reading that falls from 0.40 gives 0.44, which does not, so it is logged as "TestDelay started" and the count goes back to zero. That is the one place where a line changes its wording for the same event, and it is the wording the log already has for a start.

There are narrow limits I accept. A start-over within the last few hundredths of a second of a pass looks exactly like a completed pass and is counted as one. One made in the first frame of a pass may not lower g_timer at all and so goes unnoticed. Closing those gaps would mean watching the key in this class or having the timer announce its starts. The first ties the view to the input handling of another component, and the second changes a type that other code probably uses.

The body has the opposite problem: an event that is dropped. The class comment says the body is logged each time it is put where gravity would not take it, yet the condition only looks for a changed x or a higher y. A placement at the same x but lower down passes for falling. With the body at (2, 4.5) and the next frame finding it at (2, 1), x is equal and 1 is not greater than 4.5, so nothing is written although the body jumped 3.5 units.

The missing test is how far the body could really have fallen. A fixed distance is a poor answer, because the fall per frame grows with speed: a small limit would soon log every frame of a long fall, and a large one would miss placements. The bench adds a Rigidbody2D to the body before it hands over the transform, so its velocity is available. Under gravity alone the speed at the end of the frame is the greatest of the frame, so that speed times the same time allowance bounds the drop.

For the example above, take a downward speed of 3 and the allowance of 0.04. The furthest fall is 0.12, plus a hundredth for rounding in the positions, so 0.13. A drop of 3.5 is far beyond it and the log says "TestBody moved to" with the new position. An ordinary frame at that speed drops about 0.06 and stays silent, as it does today.

A body moving upward has a negative downward speed, so I clamp that at zero before multiplying; otherwise the limit itself could go negative. The existing checks on x and on a higher y remain as they are, so everything logged for the body today is still logged. A downward placement shorter than one frame's possible fall stays unlogged, which is fair, because it cannot be told from falling. I look the rigidbody up once in Start, next to the timer lookup, so the call that builds the view keeps passing a Transform.

Since the two watches now each have a rule worth stating, I give each its own method and leave LateUpdate to work out the shared time allowance and call both. The order stays timer first and body second, so a frame in which both speak writes its lines in the same sequence. The class comment also needs to say that passes are counted from the latest start, since that is now a promise of the log.

A test should pin four sequences: a run stopped and started again, whose first pass reads "1 s"; a start-over partway through a pass, which logs a start and no pass; an undisturbed run, whose count climbs by one each second; and the body, silent through a long fall but logged once when moved straight down by several units. The long fall matters most, because a limit that ignored speed would pass every other case and still flood the log there.

@@ -33,7 +33,7 @@
         body.Add<Rigidbody2D>();
         body.Add<TestRigidbodyProfiler>();
         Obj("TestFindTag", bench).Add<testfindtag>();
-        bench.Add<WorkbenchView>("_gun", gun.GetComponent<Gun_Standard>(), "_delay", delay, "_body", body.transform);
+        bench.Add<WorkbenchView>("_gun", gun.GetComponent<Gun_Standard>(), "_delay", delay, "_lap", 1f, "_body", body.transform);
     }
 
     #endregion
@@ -113,13 +113,16 @@
 
 /// <summary>
 /// What the editor's scene view and inspector show the developer at the bench, written to the
-/// log: each shot, each pass of the looping timer, and the body each time it is put where gravity
-/// would not take it.
+/// log: each shot, each start of the looping timer and each pass since that start, and the body
+/// each time it is put where gravity would not take it, be that aside, above or further below
+/// than it can have fallen.
 /// </summary>
 public class WorkbenchView : MonoBehaviour
 {
     public Gun_Abstract _gun;
     public GameObject _delay;
+    // Seconds the timer takes for one pass.
+    public float _lap = 1f;
     public Transform _body;
 
     private TimeDelay _timer;
@@ -127,6 +130,10 @@
     private float _elapsed;
     private int _laps;
     private Vector3 _bodyPos;
+    private Rigidbody2D _rigidbody;
+
+    // What rounding in the positions may add to a fall.
+    private const float FALL_SLACK = 0.01f;
 
     void Awake()
     {
@@ -141,6 +148,7 @@
     void Start()
     {
         _timer = _delay.GetComponent<TimeDelay>();
+        _rigidbody = _body.GetComponent<Rigidbody2D>();
         _bodyPos = _body.position;
     }
 
@@ -151,13 +159,60 @@
 
     void LateUpdate()
     {
-        if (_timer.g_isRunning && (!_running || _timer.g_timer < _elapsed))
-            Debug.Log(_running ? "TestDelay looped: " + ++_laps + " s" : "TestDelay started");
-        _running = _timer.g_isRunning;
-        _elapsed = _timer.g_timer;
-
+        // The most game time that frames or physics steps can have covered since the last look.
+        float step = Time.deltaTime + Time.fixedDeltaTime;
+        WatchTimer(step);
+        WatchBody(step);
+    }
+
+    /// <summary>
+    /// The timer falls back both when a pass ends and when it is started over; only where a pass
+    /// was due is it a pass. Every start counts its passes from zero.
+    /// </summary>
+    private void WatchTimer(float step)
+    {
+        bool running = _timer.g_isRunning;
+        float elapsed = _timer.g_timer;
+        if (running)
+        {
+            bool fellBack = elapsed < _elapsed;
+            bool lapDue = _elapsed + step >= _lap;
+            if (!_running || (fellBack && !lapDue))
+            {
+                _laps = 0;
+                Debug.Log("TestDelay started");
+            }
+            else if (fellBack)
+            {
+                _laps++;
+                Debug.Log("TestDelay looped: " + _laps * _lap + " s");
+            }
+        }
+        _running = running;
+        _elapsed = elapsed;
+    }
+
+    /// <summary>
+    /// Gravity only takes the body straight down, and no further than its speed allows; any other
+    /// move is a placement.
+    /// </summary>
+    private void WatchBody(float step)
+    {
         Vector3 p = _body.position;
-        if (p.x != _bodyPos.x || p.y > _bodyPos.y) Debug.Log("TestBody moved to " + p);
+        bool aside = p.x != _bodyPos.x;
+        bool above = p.y > _bodyPos.y;
+        bool below = _bodyPos.y - p.y > FurthestFall(step);
+        if (aside || above || below) Debug.Log("TestBody moved to " + p);
         _bodyPos = p;
     }
+
+    /// <summary>
+    /// How far the body can have fallen in the given time: a falling body is fastest at the end,
+    /// so its present speed over the whole time is the limit.
+    /// </summary>
+    private float FurthestFall(float step)
+    {
+        float speed = Mathf.Max(0f, -_rigidbody.velocity.y);
+        return speed * step + FALL_SLACK;
+    }
 }
